The aligned and rotated dimension methods each spell out the same flat, zero-Z coordinate conversion three times, so the rule is written six times and one copy could easily drift or swap a coordinate. Have them share a single statement of it, with what gets drawn unchanged.

AddDimAligned and AddDimRotated both take three Point2d values and expand each by hand into a double array of X, Y and a literal 0. They hold the arrays in locals called point1, point2 and point3, then pass them to GetObjectValue. The fact that a dimension point lies at Z = 0 is therefore stated six times across two methods. A slip such as pairing the X of one point with the Y of another would compile without complaint and only show up as a misplaced dimension.

I want one small private static method that turns a Point2d into that array, with both dimension methods calling it inside the argument list. The numbered locals can then go, because the parameter names say more about each argument than point1 does. Having one dimension method call the other is not an option: they invoke different members, and the rotated one carries an extra RotationAngle. A helper that also makes the GetObjectValue call would hide the member name and argument order, which are the parts worth reading in each method. Other drawing methods in the class probably convert points in a similar way, but I keep this step to the two dimension methods, where the repetition is heaviest.

For AddDimAligned with points (0,0), (10,5) and (5,8), the present code passes {0, 0, 0}, {10, 5, 0} and {5, 8, 0}, in that order. The new code builds the same three arrays in the same order. For AddDimRotated with the same points and an angle of 0.5, the arguments are those three arrays followed by 0.5, both before and after. Each conversion must return a fresh double array rather than a shared buffer, since three of them are alive in one call.

The public signatures stay as they are, so code that reaches this class through the ModelSpace property needs no change. A test should pin down the member name, the argument order, the zero third coordinate and the angle arriving unconverted as the fourth argument of AddDimRotated. Distinct X and Y values for every point would expose any swap. Whether the late-bound target can be replaced by a simple fake still has to be checked.

@@ -86,12 +86,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AcadEntity AddDimAligned(Point2d extLine1Point,Point2d extLine2Point,Point2d textPosition)
         {
-            double[] point1 = new double[] { extLine1Point.X, extLine1Point.Y, 0 };
-            double[] point2 = new double[] { extLine2Point.X, extLine2Point.Y, 0 };
-            double[] point3 = new double[] { textPosition.X, textPosition.Y, 0 };
             // The three points go in the fixed order first extension line point, second extension
             // line point, text position.
-            return new AcadEntity(this.GetObjectValue("AddDimAligned", new object[] { point1, point2, point3 }));
+            return new AcadEntity(this.GetObjectValue("AddDimAligned", new object[] { ToPointArray(extLine1Point), ToPointArray(extLine2Point), ToPointArray(textPosition) }));
         }
 
 
@@ -102,12 +99,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AcadEntity AddDimRotated(Point2d XLine1Point, Point2d XLine2Point, Point2d DimLineLocation, double RotationAngle)
         {
-            double[] point1 = new double[] { XLine1Point.X, XLine1Point.Y, 0 };
-            double[] point2 = new double[] { XLine2Point.X, XLine2Point.Y, 0 };
-            double[] point3 = new double[] { DimLineLocation.X, DimLineLocation.Y, 0 };
             // The rotation angle follows the three points as a fourth argument and is passed
             // through unconverted.
-            return new AcadEntity(this.GetObjectValue("AddDimRotated", new object[] { point1, point2, point3 ,RotationAngle}));
+            return new AcadEntity(this.GetObjectValue("AddDimRotated", new object[] { ToPointArray(XLine1Point), ToPointArray(XLine2Point), ToPointArray(DimLineLocation), RotationAngle }));
+        }
+
+        /// <summary>
+        /// 将二维点转换为Z为0的三维坐标数组
+        /// </summary>
+        private static double[] ToPointArray(Point2d pt)
+        {
+            // A new array is returned on every call, so several points can be passed together.
+            return new double[] { pt.X, pt.Y, 0 };
         }
 
 
